The tests for duplicating an inventory check what the duplicate ends up with, but not what must be left alone. Nothing checks that the source inventory still has all its lines and its theoretical stock after being copied. The only note expected to survive the renumbering is one that mentions no inventory at all. A duplicate that wiped the source's stock, or repointed an adjustment note belonging to another inventory, would go unnoticed. Please cover both, including references whose series or number merely resembles the source's, since either mistake would corrupt inventory records silently.

The present assertions on the copied lines look only at the copy. They require that every line of the duplicate has a theoretical stock of 0 and is in the Added state. Neither says anything about the inventory the lines came from. The helper gives each line a theoretical stock of 99, and its comment explains that a zero in the copy therefore shows a reset. That is true, but it does not say which object was reset: a line that was cloned and then zeroed looks the same as a source line that was zeroed and handed over.

The note-rewriting test has a similar gap. It expects one text ending in [Serie: INV / 12] and one that is simply "Revisado". The only text that stays put contains no reference, so the test cannot tell a precise match on series and number from a loose one. Code that repoints any bracketed reference it finds would still produce exactly that pair of texts.

Take the source-side mistake with values. Suppose the copy took the source's own line objects and set their stock to 0. The lines seen through the copy would all read 0 and Added, so the present assertions would be satisfied. In the new test I build a source with lines 3, 1 and 2, the last one automatic, call Copiar, and then look at the source. It must still list 3, 1, 2 in that order, each with 99. Under that mistake the shared lines would read 0 and the test would fail. Checking the line numbers first also matters because Assert.All passes on an empty collection, so a source that had lost its lines would otherwise slip through the stock check.

For the notes, take a header in series INV with number 12, asked to repoint references to INV and 4. A line whose note reads [Serie: INV / 40] belongs to a different inventory. A match that stops at "INV / 4" without the closing bracket would turn it into "INV / 120", which is plausible-looking and wrong. The new cases use 40 and 14 for the number, and XINV and OTR for the series, so they cover a longer number on either side, a series that ends in the same letters, and a plainly different one. Each must come back character for character.

Each of those cases also carries a second line with the real [Serie: INV / 4] reference, which must become INV / 12. Without it, a method that did nothing at all would pass every case. I prefer a Theory to piling more lines into the existing test: when one near miss breaks, the failing case names the text directly, and the existing test keeps its simple reading. For the copy I likewise prefer a separate test, because "the source is untouched" is a different promise from "the copy is right" and deserves its own name in the results.

The 99 now matters in two places, the helper and the check on the source, so I give it a name as a constant and move the explanation there. It stays the same value, so the lines the helper builds do not change. The comment at the top of the file describes what is checked, so it should mention the two new guarantees as well.

I am not changing InventarioDuplicado, and I expect it already behaves this way, probably by creating fresh lines and matching the whole bracketed reference, but that still has to be checked by running the tests. If a new case fails, the fault is in that class and the expectation should stand. I leave out lines with a null note: what the method should do with them is a separate question, and it has nothing to do with confusing one inventory with another.

@@ -3,7 +3,8 @@
  * only the lines not generated automatically, ordered by line number. The copied lines have their
  * theoretical stock set to zero, and the header and every line are marked Added with no stock
  * movements. ActualizarObservacionesLineas rewrites adjustment notes that reference a given series
- * and number so they point at the header's own number.
+ * and number so they point at the header's own number. Copying leaves the source inventory's lines
+ * and stock as they were, and notes that reference any other inventory keep their text.
  */
 using System.Linq;
 using Aplicacion.Model;
@@ -18,11 +19,13 @@
     /// </summary>
     public class InventarioDuplicadoTests
     {
+        // Every line starts with this theoretical stock, so a zero in the copy shows the value was
+        // reset rather than carried over, and a zero in the source shows the copy altered it.
+        private const decimal EstocTeoricoOriginal = 99m;
+
         private static Inventario_linea Linea(short numero, decimal real, bool automatica = false, string obs = null)
         {
-            // Every line starts with theoretical stock 99, so a zero in the copy shows the value
-            // was reset rather than carried over.
-            return new Inventario_linea { Numero_linea = numero, Fk_articulo = "A" + numero, Cantidad_real = real, Generada_automaticamente = automatica, Observaciones = obs, Cantidad_estoc_teorica = 99 };
+            return new Inventario_linea { Numero_linea = numero, Fk_articulo = "A" + numero, Cantidad_real = real, Generada_automaticamente = automatica, Observaciones = obs, Cantidad_estoc_teorica = EstocTeoricoOriginal };
         }
 
         [Fact]
@@ -45,6 +48,20 @@
         }
 
         [Fact]
+        public void Copiar_no_altera_las_lineas_del_original()
+        {
+            var origen = new Inventario_cabecera { Serie = "INV", Fk_centro = 2 };
+            origen.Inventario_linea.Add(Linea(3, 5m));
+            origen.Inventario_linea.Add(Linea(1, 7m));
+            origen.Inventario_linea.Add(Linea(2, 9m, automatica: true));
+
+            InventarioDuplicado.Copiar(origen);
+
+            Assert.Equal(new short?[] { 3, 1, 2 }, origen.Inventario_linea.Select(l => l.Numero_linea).ToArray());
+            Assert.All(origen.Inventario_linea, l => Assert.Equal(EstocTeoricoOriginal, l.Cantidad_estoc_teorica));
+        }
+
+        [Fact]
         public void ActualizarObservacionesLineas_cambia_solo_las_que_apuntan_al_original()
         {
             var cabecera = new Inventario_cabecera { Serie = "INV", Numero = 12 };
@@ -58,5 +75,23 @@
             Assert.Equal(new[] { "Ajuste inventario [Serie: INV / 12]", "Revisado" },
                 cabecera.Inventario_linea.Select(l => l.Observaciones).ToArray());
         }
+
+        [Theory]
+        [InlineData("Ajuste inventario [Serie: INV / 40]")]
+        [InlineData("Ajuste inventario [Serie: INV / 14]")]
+        [InlineData("Ajuste inventario [Serie: XINV / 4]")]
+        [InlineData("Ajuste inventario [Serie: OTR / 4]")]
+        public void ActualizarObservacionesLineas_respeta_las_que_apuntan_a_otro_inventario(string ajena)
+        {
+            var cabecera = new Inventario_cabecera { Serie = "INV", Numero = 12 };
+            cabecera.Inventario_linea.Add(Linea(1, 1m, obs: ajena));
+            // The real reference must still change, so doing nothing does not pass.
+            cabecera.Inventario_linea.Add(Linea(2, 1m, obs: "Ajuste inventario [Serie: INV / 4]"));
+
+            InventarioDuplicado.ActualizarObservacionesLineas(cabecera, "INV", 4);
+
+            Assert.Equal(new[] { ajena, "Ajuste inventario [Serie: INV / 12]" },
+                cabecera.Inventario_linea.Select(l => l.Observaciones).ToArray());
+        }
     }
 }
